Settings reads are meant to come from the cache, not the registry, because the connection string and the dashboard auto-start flag are asked for often. The test only checks one read of the connection string before the cache is emptied. A read path that went back to the registry on later calls, or for auto-start, would still pass. Tighten the test so it catches that.

The auth-mode test writes settings for instance A and empties the cache. It then writes B with ModifierRegistreConfig without emptying the cache, and checks once that ConnectionString still starts with "data source=A;". That proves the first read after the write is served from the cache. It says nothing about the calls after it, and nothing about IsAutoStartDashboard. Both values are probably read on every connection and every dashboard start, so they are the hot path. An implementation that fell back to the registry after one hit, or that left auto-start out of the cache and opened the Kankuru key on each call, would be slow and would still pass.

The test cannot time anything without becoming flaky. What it can observe is the cache boundary: a value changed in the registry must stay invisible until ViderCache. So I make the write to B change the auto-start argument from "0" to "1", which gives the auto-start flag a difference to hide. Then I read both values a thousand times in a loop. Every ConnectionString must still start with "data source=A;", and every IsAutoStartDashboard must still be false. If any one of those reads went to the registry, it would see B or the "1", and the test would fail on that iteration. That turns the performance property into a deterministic check. Changing the B write only adds a difference to detect. The existing assertions for A and B keep their exact expected texts.

After ViderCache the test already checks the full B connection string. I add that IsAutoStartDashboard is now true, which shows the flag really comes from the refreshed cache and was not stuck at false. I also write a third set of settings, C, and check that the connection string still starts with "data source=B;". That covers the other half of the cache: once refilled, it serves the new values again instead of reading the registry on each call.

Here are the values. Under the present lines, the registry holds B with auto-start "0" while the cache holds A with "0". One ConnectionString read gives "data source=A;…", and auto-start is never looked at. Under the new lines, the registry holds B with auto-start "1". A thousand reads each give "data source=A;…" and false. After ViderCache the reads give "data source=B;Initial Catalog=Repo;UID = u; password = p;Application Name=…" and true. After the uncached write of C they still give "data source=B;…".

For edge cases, tests in this file run serially and each one that reads settings writes its own configuration or empties the cache first. Leaving C in the registry and B in the cache therefore does not affect the others. The loop costs nothing measurable when the cache works, so the test stays fast.

@@ -73,12 +73,24 @@
             Assert.StartsWith("data source=A;Initial Catalog=Repo;integrated security = SSPI;Application Name=", K_Configuration.ConnectionString());
             Assert.False(K_Configuration.IsAutoStartDashboard());
 
-            // Written without emptying the cache: still the old settings.
-            K_Configuration.ModifierRegistreConfig("B", "Repo", "2", "u", "p", "1", "default", "0", "0", "1");
-            Assert.StartsWith("data source=A;", K_Configuration.ConnectionString());
+            // Written without emptying the cache: still the old settings, on every read and not
+            // only the first, so these often-read values are not fetched from the registry each
+            // time. Auto-start is switched on in the registry, yet the cached "0" still answers.
+            K_Configuration.ModifierRegistreConfig("B", "Repo", "2", "u", "p", "1", "default", "1", "0", "1");
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.StartsWith("data source=A;", K_Configuration.ConnectionString());
+                Assert.False(K_Configuration.IsAutoStartDashboard());
+            }
 
             K_Configuration.ViderCache();
             Assert.StartsWith("data source=B;Initial Catalog=Repo;UID = u; password = p;Application Name=", K_Configuration.ConnectionString());
+            Assert.True(K_Configuration.IsAutoStartDashboard());
+
+            // Once refilled, the cache again answers for later reads instead of the registry.
+            K_Configuration.ModifierRegistreConfig("C", "Repo", "1", "", "", "1", "default", "0", "0", "1");
+            Assert.StartsWith("data source=B;", K_Configuration.ConnectionString());
+            Assert.True(K_Configuration.IsAutoStartDashboard());
         }
 
         /// <summary>
